Every shop test starts from exactly six cleared stages, because the setup helper hard-codes that number. Six is the point where the shop, the first equipment and the one-time items open, but the equipment that asks for eight stages can only ever be seen locked. Nothing checks that the lock holds at seven, or that the locked equipment goes on sale once eight are cleared. Tests should be able to start from a chosen number of cleared stages, and the eight-stage unlock should be covered on both sides of its threshold.

Today `Title(gems, orichalcum, owned)` does all the setup. It calls `ClearStages(6)`, writes gem counts, orichalcum, the tutorial flag and owned equipment into a `Storage`, saves it, and runs the game to its title. The comment inside it says what the six stages are for. They open the shop, the first equipment and the one-time items, while the equipment that needs eight stages stays locked, "which the refusal test relies on". So the stage count is fixed, and the only thing the suite knows about the eight-stage gate is the locked side of it.

The refusal test shows that side. With six stages it presses `SHOP_CELL_NOTBUY` and expects "messageLabel: Clear 8 stages.". Nothing checks what happens at seven, one short, where the gate should still be shut. Nothing checks eight, where it should open. If the game compared with the wrong bound, or never unlocked the cell, every present test would still pass, because none of them can start from another stage count.

The smallest fix is to make the stage count a choice of the setup. I can't just add an optional `stages` parameter to `Title`. The method ends in `params EquipmentType[] owned`, and `TheWornEquipmentsEnchantsApplyInPlay` calls `Title(0, 0, (EquipmentType)3, (EquipmentType)5)`. An optional int placed before the params array would receive `(EquipmentType)3` by position, and an enum value does not convert to int. That call would stop compiling.

An overload `Title(int stages, int gems, int orichalcum, params ...)` is also a trap. A call like `Title(8, 0, 0)` could bind to either form, because the literal 0 converts to an enum. So I add a separately named method, `TitleAfter(int stages, int gems, int orichalcum, params EquipmentType[] owned)`, which holds the whole present body with `ClearStages(stages)`. `Title` becomes a one-line forward, `TitleAfter(6, gems, orichalcum, owned)`. Every existing call keeps its meaning: six stages, the same gems, orichalcum and owned items, and the same save written before `ToTitle(20)`.

The comment inside the body still says "Six cleared stages open…". Once the number is a parameter, that sentence describes the body wrongly. I reword it to say that `Title`'s six stages open those things and keep the eight-stage equipment locked for the refusal test, and that `TitleAfter` with seven or eight probes that threshold.

The comment above `Title` still describes six stages correctly, since `Title` always clears six. I keep it and add a short one above `TitleAfter`. That comment also carries one caveat. Clearing stages through the debug screen is probably cumulative, so a test that calls the setup twice should only raise the count between calls, never lower it. The new test that compares two stage counts is ordered six then eight for that reason.

The refusal test's opening comment ends with "Guard Plate opens at 8 stages". With the new helper, that depends on which setup the test uses. I sharpen the wording to say the test relies on `Title`'s six stages. No assertion there changes.

The first new case is the boundary one short of the gate. `TitleAfter(7, 0, 5000)` opens the equipment tab and requires at least one `SHOP_CELL_NOTBUY` cell in the dump. Pressing it must still show "messageLabel: Clear 8 stages.", not a message about the one stage missing. The orichalcum is deliberately large, so that the lock and not the price is what refuses.

That case also asserts that `ServerOrichalcum()` is still 5000 afterwards. The purchase test shows that the server charge starts from the saved amount: 600 saved, minus the 500 equipment, gives 100. So 5000 saved should read back as 5000 when nothing was bought.

The second new case compares six against eight. It reads the equipment tab at both counts and uses `Count` to tally the lines carrying `[btn SHOP_CELL SHOP_CELL_NOTBUY]` and `[btn SHOP_CELL SHOP_CELL_BUY]`. I don't know every item's price or threshold, so I avoid absolute counts.

Instead it asserts two relations. The locked count at eight is strictly lower than at six, which means at least the eight-stage item opened. The drop in locked cells equals the rise in BUY cells, which means every cell that left the locked set is offered for sale, and none vanished or jumped straight to owned. With 0 orichalcum nothing can be bought or owned in between, so these two counts are the only ones that can move.

What the counts look like now: under `Title(0, 100, (EquipmentType)1)` the refusal test already sees two SELECT and two BUY cells after one purchase, plus the locked one. Under `TitleAfter(8, 0, 0)` with nothing owned, I expect at least one more BUY line than under `TitleAfter(6, 0, 0)`, and that many fewer NOTBUY lines.

There is one more edge in that case. Items locked behind more than eight stages may exist, and I can't see them from here. If any NOTBUY cell remains at eight, pressing it must not say "Clear 8 stages.", because eight are now cleared. If none remains, the press would have nothing to hit, so that check runs only when `locked[1] > 0`.

Between them, the two cases pin the gate to exactly eight: shut at seven, open at eight, with the six-stage refusal test covering the plain locked state. Nothing is bought, so no save assertions are needed beyond the untouched server orichalcum. `Label`, `Count` and every existing test keep their current behaviour, and `TitleAfter` is the only helper added.

@@ -20,10 +20,17 @@
 		// the play tutorials off, and these gems of each kind and orichalcum saved as the game saves them; then the game is run to its title.
 		void Title(int gems, int orichalcum, params EquipmentType[] owned)
 		{
-			// Six cleared stages open the shop, the first equipment and the one-time items, while
-			// the equipment that needs eight stages stays locked, which the refusal test relies
-			// on.
-			ClearStages(6);
+			TitleAfter(6, gems, orichalcum, owned);
+		}
+
+		// As Title, but with the given number of work stages cleared with the debug screen's button, for the tests of what
+		// opens with more stages; a test that sets up twice raises the count between the calls and never lowers it.
+		void TitleAfter(int stages, int gems, int orichalcum, params EquipmentType[] owned)
+		{
+			// Title's six cleared stages open the shop, the first equipment and the one-time items,
+			// while the equipment that needs eight stages stays locked, which the refusal test
+			// relies on; seven or eight here probe that threshold.
+			ClearStages(stages);
 			var s = new Storage();
 			s.MasterLoad();
 			// Ruby, emerald and sapphire all get the same count, so a test that pays in emeralds
@@ -165,7 +172,8 @@
 		[Fact]
 		public void EquipmentIsRefusedWhenLockedOrUnaffordableAndAnItemOwnedIsNotSoldAgain()
 		{
-			// Lucky Charm owned; Ruby Lens costs exactly the 100 held, Master Tools 2500; Guard Plate opens at 8 stages
+			// Lucky Charm owned; Ruby Lens costs exactly the 100 held, Master Tools 2500; Guard Plate opens at 8 stages,
+			// so with Title's 6 it stays locked
 			Title(0, 100, (EquipmentType)1);
 			string shop = Run("press TITLE SHOP_IN", "wait 2", "press SHOP_TAB SHOP_TAB_EQUIP", "wait 1",
 				"press SHOP_CELL SHOP_CELL_BUY", "wait 1", "press SHOPDIALOG SHOP_DIALOG_BUY", "wait 3", "show");
@@ -191,6 +199,44 @@
 		}
 
 		[Fact]
+		public void SevenClearedStagesStillLeaveTheEightStageEquipmentLocked()
+		{
+			// One stage short of the eight asked for; the orichalcum is plenty, so the lock and not
+			// the price is what refuses.
+			TitleAfter(7, 0, 5000);
+			string shop = Run("press TITLE SHOP_IN", "wait 2", "press SHOP_TAB SHOP_TAB_EQUIP", "wait 1", "show");
+			Assert.True(Count(shop, "[btn SHOP_CELL SHOP_CELL_NOTBUY]") >= 1);
+			// The locked cell still asks for 8 stages, and nothing is charged on the server.
+			Assert.Contains("messageLabel: Clear 8 stages.", Run("press SHOP_CELL SHOP_CELL_NOTBUY", "wait 1", "show"));
+			Assert.Equal(5000, ServerOrichalcum());
+		}
+
+		[Fact]
+		public void EightClearedStagesPutTheLockedEquipmentUpForSale()
+		{
+			// The equipment tab is read at 6 stages and then at 8; the count is only raised between
+			// the two runs. With 0 orichalcum nothing is bought, so only locked and for-sale cells
+			// can change.
+			int[] stages = { 6, 8 };
+			int[] locked = new int[2], forSale = new int[2];
+			for (int i = 0; i < 2; i++)
+			{
+				TitleAfter(stages[i], 0, 0);
+				string shop = Run("press TITLE SHOP_IN", "wait 2", "press SHOP_TAB SHOP_TAB_EQUIP", "wait 1", "show");
+				locked[i] = Count(shop, "[btn SHOP_CELL SHOP_CELL_NOTBUY]");
+				forSale[i] = Count(shop, "[btn SHOP_CELL SHOP_CELL_BUY]");
+			}
+			// At least the equipment that asked for 8 stages leaves the locked cells,
+			Assert.True(locked[1] < locked[0]);
+			// and each cell that left them is now offered for sale, none dropped from the list.
+			Assert.Equal(locked[0] - locked[1], forSale[1] - forSale[0]);
+			// A cell still locked at 8 stages must ask for more than the 8 now cleared.
+			if (locked[1] > 0) {
+				Assert.DoesNotContain("messageLabel: Clear 8 stages.", Run("press SHOP_CELL SHOP_CELL_NOTBUY", "wait 1", "show"));
+			}
+		}
+
+		[Fact]
 		public void GemsAreTradedForOrichalcumAtThePickedRateAndSaved()
 		{
 			Title(0, 150);
